Clicking a column header in the language grid selects that whole column, but it always throws away the previous selection, even with Ctrl or Shift held. Users who want to work on two or three languages together cannot select those columns from the headers. Ctrl+click on a header should add that column to the selection, or take it out if it is already fully selected. Shift+click should select every visible column between the last header clicked without Shift and this one, and Ctrl+Shift+click should add that range. A plain click must behave as it does today.

SelectColumnCells handles a click on a DataGridColumnHeader. Today it calls gridLanguages.SelectedCells.Clear() unconditionally, then loops over gridLanguages.Items and adds one cell per item for h.Column, and finally gives the grid the focus. Nothing in the handler looks at the keyboard, so Ctrl+click and Shift+click end in exactly the same state as a plain click.

That is awkward in a grid whose columns stand for languages. Selecting the cells of two languages means clicking one header and then dragging or Ctrl+clicking through the cells of the other, because a second header click wipes the first column. Ctrl and Shift have a well-known meaning in lists and spreadsheets, so a user will probably try them here first and lose the selection without any explanation.

Take a grid with three items and three visible columns at display indices 0, 1 and 2. A click on header 0 selects three cells. Ctrl+click on header 2 then clears those and leaves only the three cells of column 2. Shift+click on header 2 gives the same three cells, and column 1 is never touched. With the new handler, Ctrl+click leaves six cells selected, in columns 0 and 2, and Shift+click leaves nine, in all three columns.

I read Keyboard.Modifiers in the handler rather than trying to get the keys from the event. The parameter is a RoutedEventArgs, which carries no modifier state, and changing the signature could break the place where the handler is attached, which is probably the XAML. Keyboard and ModifierKeys are in System.Windows.Input. That namespace is already in use here, because MouseButtonEventArgs comes from it, so no new import is needed.

Ctrl decides whether the old selection survives, so Clear() now runs only when Ctrl is not held. Shift decides whether the click means a range or a single column. Keeping these two decisions separate makes Ctrl+Shift+click work without a special branch: the old selection stays, and the range from the anchor is added to it. A plain click still clears and then selects the one column, which is what it does now.

Ctrl+click also has to be able to undo itself. I treat a column as selected only when every item in the grid has its cell in that column selected. If so, Ctrl+click removes those cells; otherwise it fills in the missing ones. In the example, a second Ctrl+click on header 2 takes the selection from six cells back to the three in column 0. If only one cell of column 2 is selected beforehand, Ctrl+click completes the column, which seems more useful than clearing that single cell.

Adding cells needs more care than before. The present loop always starts from an empty collection, so it never offers a cell that is already there. Once Ctrl keeps the old selection, that can happen, and the SelectedCells collection of a WPF DataGrid throws an ArgumentException for a duplicate. The method that selects a column therefore checks Contains before it calls Add. Removing needs no such check, because Remove simply returns false for an absent cell.

A Shift+click needs a starting point, so the view has to remember a column between clicks. I keep the DataGridColumn itself in a field instead of its index, because an index would silently point to a different column after reordering or after a column is removed. Every header click that does not select a range sets this anchor, including a Ctrl+click that deselects a column. A range click leaves the anchor alone, so a user can Shift+click header 2 and then header 1 and get a shorter range from the same start.

The anchor can go stale if its column is taken out of the grid. For that reason Shift only counts when gridLanguages.Columns still contains the anchor. The same test covers the first click ever, when the field is null. In both cases Shift+click falls back to selecting the single column, and that column becomes the new anchor. The one cost is that a removed column stays referenced until the next header click, which is harmless.

The range is measured by DisplayIndex and not by position in the Columns collection. If columns can be dragged, the two differ, and the user means what lies between the two headers on screen. Taking the minimum and maximum of both indices lets the range run in either direction. I skip columns whose Visibility is not Visible, since selecting hidden cells would surprise anyone who then acts on the selection.

One thing still has to be checked in the running application. If sorting by header is enabled, WPF reacts to a header click itself, and Shift+click there adds a further sort column. The present handler already coexists with whatever sorting is configured, so I leave that setting alone. The comment at the top of the file speaks of selecting a whole column, so it should now mention several columns as well.

A test should work on a small grid of three items and three columns. It should pin down that a plain click leaves exactly one column selected, that Ctrl+click adds and then removes a column, and that Ctrl+click on a partly selected column completes it without an exception. For ranges, it should cover both directions, a hidden column in the middle, two Shift+clicks from the same anchor, and Shift+click with no anchor. Keyboard.Modifiers reads the real keyboard state, so these checks are probably easiest to make by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
  * Handles user actions on the language grid: editing a language's name and description from a
- * header image, selecting a whole column from its header, deleting a key row, and renaming or
+ * header image, selecting a whole column from its header (or several columns with Ctrl and
+ * Shift), deleting a key row, and renaming or
  * adding a key in every language. All of them change the shared languageDocument, and the first
  * and last two also mark it dirty so the edits count as unsaved. The grid columns and the grid
  * item collection are updated alongside the document so the view matches the data.
@@ -21,6 +22,14 @@
 {
     public partial class LanguageView : Grid, IView
     {
+        #region Private Column Selection Fields
+
+        // Column of the last header click that did not select a range; a Shift+click selects from
+        // here to the clicked column. Null until a header has been clicked.
+        private DataGridColumn columnSelectionAnchor;
+
+        #endregion     // Private Column Selection Fields
+
         #region Private Event Methods
 
         /// <summary>
@@ -110,17 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the column of the clicked header. Ctrl keeps the selection and toggles the
+        /// column, Shift selects the range from the last header clicked without Shift.
+        /// </summary>
+        /// <param name="sender">Clicked column header</param>
+        /// <param name="e">Routed event arguments</param>
         private void SelectColumnCells(object sender, RoutedEventArgs e)
         {
             DataGridColumnHeader h = sender as DataGridColumnHeader;
 
             if (h == null) return;
 
-            // Clearing first leaves only the clicked column selected, with one cell per grid item.
-            gridLanguages.SelectedCells.Clear();
-            foreach (var item in gridLanguages.Items)
-            {
-                gridLanguages.SelectedCells.Add(new(item, h.Column));
+            bool keepSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            // The anchor column may have been removed from the grid since it was clicked.
+            bool selectRange = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                && gridLanguages.Columns.Contains(columnSelectionAnchor);
+
+            // Without Ctrl, clearing first leaves only the clicked column or range selected.
+            if (!keepSelection)
+            {
+                gridLanguages.SelectedCells.Clear();
+            }
+
+            if (selectRange)
+            {
+                SelectCellsOfColumnRange(columnSelectionAnchor, h.Column);
+            }
+            else
+            {
+                if (keepSelection && AreAllCellsOfColumnSelected(h.Column))
+                {
+                    DeselectCellsOfColumn(h.Column);
+                }
+                else
+                {
+                    SelectCellsOfColumn(h.Column);
+                }
+
+                columnSelectionAnchor = h.Column;
             }
 
             gridLanguages.Focus();
@@ -204,5 +241,54 @@
         }
 
         #endregion     // Private Event Methods
+
+        #region Private Column Selection Methods
+
+        private bool AreAllCellsOfColumnSelected(DataGridColumn column)
+        {
+            return gridLanguages.Items.Cast<object>()
+                .All(item => gridLanguages.SelectedCells.Contains(new DataGridCellInfo(item, column)));
+        }
+
+        private void SelectCellsOfColumn(DataGridColumn column)
+        {
+            foreach (var item in gridLanguages.Items)
+            {
+                DataGridCellInfo cell = new(item, column);
+
+                // SelectedCells throws if a cell is added twice.
+                if (!gridLanguages.SelectedCells.Contains(cell))
+                {
+                    gridLanguages.SelectedCells.Add(cell);
+                }
+            }
+        }
+
+        private void DeselectCellsOfColumn(DataGridColumn column)
+        {
+            foreach (var item in gridLanguages.Items)
+            {
+                gridLanguages.SelectedCells.Remove(new DataGridCellInfo(item, column));
+            }
+        }
+
+        private void SelectCellsOfColumnRange(DataGridColumn anchor, DataGridColumn clicked)
+        {
+            // The display index is the position on screen, whichever way the range runs.
+            int start = Math.Min(anchor.DisplayIndex, clicked.DisplayIndex);
+            int end = Math.Max(anchor.DisplayIndex, clicked.DisplayIndex);
+
+            foreach (DataGridColumn column in gridLanguages.Columns)
+            {
+                if (column.Visibility != Visibility.Visible) continue;
+
+                if (column.DisplayIndex >= start && column.DisplayIndex <= end)
+                {
+                    SelectCellsOfColumn(column);
+                }
+            }
+        }
+
+        #endregion     // Private Column Selection Methods
     }
 }
